When a skill cell shows a previous-to-current level pair, the current level is drawn in the same colour whether or not the skill went up. Players have to compare the two numbers to notice a gain, which weakens a result screen meant to show it.

Let a layout opt in, from the inspector, to drawing the current level in a colour of its choosing when it is higher than the previous one. An equal, lower or absent previous level keeps the label's usual colour, also when a cell is refilled. Layouts that do not opt in must look exactly as they do now.

SetFairySkillInfo fills the current level label by activating it and writing string.Format(format, skillInfo.Level) into its text. That happens before the check on prvLevel, and nothing there depends on whether the skill improved. The colour is whatever the label already has, so the only sign of a gain is the pair of numbers and the arrow that the class comment mentions.

The need is real for at least one caller: ChangeEffectResultViewer passes the level of increseCurrentFairySkillInfo as the previous level along with the next skill info, so it is presenting a before and after. Other calls, such as the one for _newSkillInfo and the delegate in WinFairyUI, pass no previous level. They have no comparison to make and should see no difference.

I want the choice to sit with the layout rather than with the caller. The level widgets are serialized fields already, and a colour is a matter for whoever builds the cell. So I use a serialized bool, _highlightLevelUp, that starts false, and a serialized _levelUpColor that starts as Color.green. Another parameter on SetFairySkillInfo would work, but it would push a presentation detail into calling code and lengthen a signature that already has two optional arguments. Existing prefabs hold no value for the new fields, so they take the initial ones and the feature stays off.

The condition is strict: prvLevel must be present and skillInfo.Level must be greater than prvLevel.Value. Merely having a previous level is not enough, because a pair with equal numbers would then be coloured as a gain. Take a skill at level 4 with a previous level of 3. Today the label gets the text for 4 and keeps its colour; with the option on it gets the same text and turns to _levelUpColor. With level 4 and a previous level of 4, the text is again the one for 4 and the colour stays the label's own, under both the present and the new behaviour.

Refilling is the part that is easy to get wrong. A cell can be set more than once, and if I only ever applied the highlight, a cell that once showed 3 to 4 would stay green when later filled with a lone level. UpdateCurrLevelColor therefore runs on every fill of the level block and handles both outcomes. It remembers the label's colour in _currLevelBaseColor the first time it runs, before it has written any colour itself, so the remembered value can never be the highlight. A nullable Color marks the not-yet-read state without a second flag.

Alpha needs a little care, since a Color carries it too. Writing _levelUpColor as it stands would force the label to that colour's alpha, and restoring the remembered colour could undo a fade applied in the meantime. I copy the label's present alpha into the colour before assigning it, so only the hue changes. The consequence is that an alpha set on _levelUpColor in the inspector has no effect, and the comment on the field says so.

With the option off, the helper returns before it reads or writes anything on the label. That matters if some other script tints the label: a layout that has not opted in sees no interference. A layout that does opt in hands the label's colour to this class, and any such script would have to be checked before turning the option on there.

A test should pin down four fills with the option on: level 4 over 3 gives the highlight, 4 over 4 and 3 over 4 keep the label's own colour, and a lone level after a highlighted fill returns to that colour. One more case with a half-transparent label should confirm that its alpha survives both directions. With the option off, a 3 to 4 fill should leave the colour untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills one skill cell from a skill info: the icon and name come from the skill table, and the
  * level labels show either the current level alone or a previous-to-current pair with an arrow.
+ * A layout can opt in to colouring the current level when it is higher than the previous one.
  * Each call also registers a click on the icon that opens the skill info popup for the stored
  * skill at the icon's position.
  */
@@ -27,6 +28,19 @@
 		[SerializeField]
 		private UILabel _prveLevel;
 
+		/// <summary>
+		/// Off by default, so a layout has to opt in to the level-up colour.
+		/// </summary>
+		[SerializeField]
+		private bool _highlightLevelUp = false;
+
+		/// <summary>
+		/// Colour of the current level when it is higher than the previous one. Its alpha is
+		/// ignored; the label keeps its own.
+		/// </summary>
+		[SerializeField]
+		private Color _levelUpColor = Color.green;
+
 		[SerializeField]
 		private GameObject _toolTipAnchor;
 
@@ -38,6 +52,12 @@
 		/// here.
 		/// </summary>
 		private FairySkillInfo _skillInfo;
+
+		/// <summary>
+		/// The current level label's own colour, read before the first highlight so that a
+		/// refilled cell can return to it.
+		/// </summary>
+		private Color? _currLevelBaseColor = null;
 
 		public void SetFairySkillInfo(FairySkillInfo skillInfo, float alpha = 1.0f, int? prvLevel = null)
 		{
@@ -60,6 +80,7 @@
 
 				_currLevel.gameObject.SetActive(true);
 				_currLevel.text = string.Format(format, skillInfo.Level);
+				this.UpdateCurrLevelColor((prvLevel != null) && (skillInfo.Level > prvLevel.Value));
 
 				if (prvLevel != null)
 				{
@@ -86,6 +107,24 @@
 			handler.UseOffset = false;
 		}
 
+		private void UpdateCurrLevelColor(bool isLevelUp)
+		{
+			if (!_highlightLevelUp)
+			{
+				return;
+			}
+
+			if (_currLevelBaseColor == null)
+			{
+				_currLevelBaseColor = _currLevel.color;
+			}
+
+			// Only the hue changes; any fade on the label stays as it is.
+			Color color = isLevelUp ? _levelUpColor : _currLevelBaseColor.Value;
+			color.a = _currLevel.alpha;
+			_currLevel.color = color;
+		}
+
 		private void ShowToolTip()
 		{
 			// Half the icon's width and height are passed as the offset for placing the popup.
